A recording can be lost when a new session starts while the previous one is still being written to disk. The background write cleans up whatever audio the recorder holds when it finishes, so it can throw away the new session's audio, and it can collide with a stop that writes the same file. A finishing write should only ever affect the session it was requested for. Stopping, discarding or restarting during a write should wait for it, so each WAV is written whole and discarded ones are really deleted. The public members stay as they are.

The recorder keeps one `_buffer`, one `_waveFormat` and one `_outputPath`, and every operation works on whatever those fields hold at the moment it looks. That is fine while sessions follow one another strictly. `FlushToDiskAsync` breaks that assumption: it returns a task straight away and does its work on a pool thread, so the caller is free to begin another session before the write is over. The session manager does exactly this kind of hand-over, calling `StopCaptureOnly` and passing the flush task on to processing without blocking on it first.

The worst effect sits in the last steps of the flush. After `FlushBufferToDisk` returns without an error, the lambda calls `DiscardBuffer()`, which disposes and nulls the current `_buffer`. Nothing ties that call to the audio that was just written. If `Start` has put a new `MemoryStream` there in the meantime, the new one is dropped. From then on the callback's `_buffer?.Write` does nothing, silently, for the rest of the session.

Take session "a" with 1,920,000 bytes in RAM, and session "b" started while a's file is being written. Today `Start` first runs `Stop`, which sees a non-null `_buffer` and tries to open a's file a second time; that open is probably refused because the flush still holds the file. `Stop` discards the buffer, `Start` installs b's stream, and b captures, say, 6,400 bytes. Then a's flush finishes and discards b's stream. When b is stopped, `audioBytes` is null, `FlushBufferToDisk` returns null as if all were well, and no WAV exists for b. The completion message even prints the current `_outputPath`, which by now belongs to b.

With the new code the same sequence keeps both. The flush holds a reference to a's audio. `Stop` inside `Start` waits for a's write, finds the buffer already released and writes nothing. b gets its own object, and a's flush has no way to reach it. Stopping b then writes its 6,400 bytes plus the WAV header.

There are two smaller versions of the same fault. `FlushBufferToDisk` copies bytes and format under the lock but reads `_outputPath` after leaving it, so in a narrow window old audio could go to a new path. And if `Stop` opens the file first, it is the flush that fails, which faults a task for a recording that is in fact being saved correctly. Processing would then treat a good recording as a failed one.

The cause is ownership, so that is what I want to fix. I put the stream, its format and its target path into one private object, `SessionAudio`, created once per session in `Start`. `FlushToDiskAsync` picks up the reference and the path for its message on the calling thread, before `Task.Run`, so a later change of the fields cannot redirect it. Appending, writing and discarding all become operations on that object.

A lighter option is to keep the fields and have the flush compare the stream it wrote with `_buffer` before discarding. That would protect the new session, but not the double open of the same file, nor the path read outside the lock. Another option is to remember the flush task and wait for it in `Stop`. That makes `Stop` deal with a faulted task and with a flush that is queued but not yet running, which on a busy pool means waiting for a thread. A lock inside the session's object covers the queued case without waiting: whoever arrives first writes, and the other finds nothing left to do.

I need two locks there, not one. `_bufferLock` is held only for appending, copying and releasing, so the capture callback never waits for a file. `_writeLock` is held for the whole write, including the release afterwards. If the release happened outside it, a waiting `Stop` could slip in between and rewrite a finished file while something is already reading it. The order is always `_writeLock` first and `_bufferLock` second, and `Append` takes only the latter, so the two cannot deadlock. `WriteToDisk` calls `Discard` while holding `_writeLock`, which is safe because the lock is reentrant for the same thread.

The release must come after the writer is disposed, because disposing is what finalises the header sizes and can itself fail, for example on a full disk. So the writer gets a block of its own and `Discard` follows it. Any exception skips the release and leaves the audio in RAM, which keeps the documented promise that a failed flush can be written again by `Stop` or `Dispose`. `Stop` still discards explicitly afterwards, even if its own attempt fails.

I put the `try` around the lock instead of inside it, so the error is logged after `_writeLock` is released. If the logger ever hands messages to another thread, a `Stop` waiting there cannot be part of a deadlock. The side effect is that a failure to copy the bytes, in practice running out of memory, is now logged and returned like a write error instead of escaping directly. From `FlushToDiskAsync` it faults the task either way; from `Stop` it means the audio is discarded as after any other failed write.

`StopAndDiscard` benefits from the same lock. Today it can null the buffer while a write is in progress and then go on to delete a file that is still open, which probably leaves the file behind. Now `Discard` returns only when no write is running, and any flush still queued finds a null buffer and creates nothing. The delete that follows therefore meets a closed file or none at all.

The cost is that `Start`, `Stop`, `StopAndDiscard` and `Dispose` can block for the remainder of a running write. I accept that: a minute of 16 kHz 16-bit mono is 1,920,000 bytes, a small local write, and the present `Stop` already does a synchronous write of its own in that window. Skipping the wait in `Start` would be quicker, but then nobody would retry a flush that fails after the new session has begun.

I keep `_outputPath` as a field of the recorder instead of reading the path from the session object. `CurrentPath` must still answer after a flush and become null after a discard, and the path may already be set when opening the device fails. `_waveFormat` also stays. An empty recording still gives a header-only WAV, since only a null buffer skips the writer, and stopping after a completed flush still leaves the file as it is.

A test should pin down the overlap: record under one id, call `StopCaptureOnly`, call `FlushToDiskAsync` without awaiting it, start a second id at once, then await the flush, let some audio arrive and stop. Both files should exist and the second should be longer than its header. A second test can call `StopAndDiscard` right after requesting a flush and check that no file remains once the task completes. A third can hold the target file open so that the flush faults, release it, call `Stop` and expect the audio on disk. These need a capture device, as the existing recorder test does.

@@ -13,14 +13,13 @@
 public sealed class AudioRecorder : IDisposable
 {
     /// <summary>
-    /// Guards _buffer, because the capture callback and the Task.Run flush can touch it from
-    /// threads other than the one calling Start and Stop.
-    /// </summary>
-    private readonly object _bufferLock = new();
+    /// Audio of the latest session. Start replaces the whole object, so a flush that is still
+    /// running keeps working on the session it was requested for.
+    /// </summary>
+    private SessionAudio? _audio;
 
     private WaveInEvent? _waveIn;
     private string? _outputPath;
-    private MemoryStream? _buffer;
     private WaveFormat? _waveFormat;
     /// <summary>
     /// Last published level, fed back into Smooth on each buffer; Start resets it to 0.
@@ -55,7 +54,7 @@
     public void Start(Config.AppConfig config, string sessionId, int? maxDurationSeconds, long hotkeyTimestamp)
     {
         // Stop writes and releases any earlier session before its fields are overwritten, so a
-        // restart does not lose the previous recording.
+        // restart does not lose the previous recording. It waits for a flush that is still writing.
         Stop();
 
         _sessionId = sessionId;
@@ -72,10 +71,7 @@
         _waveFormat = _waveIn.WaveFormat;
         _smoothedLevel = 0f;
 
-        lock (_bufferLock)
-        {
-            _buffer = new MemoryStream();
-        }
+        _audio = new SessionAudio(_outputPath, _waveFormat);
 
         // Handlers are attached before StartRecording so the first buffer is not missed.
         _waveIn.DataAvailable += OnDataAvailable;
@@ -86,10 +82,7 @@
 
     private void OnDataAvailable(object? sender, WaveInEventArgs e)
     {
-        lock (_bufferLock)
-        {
-            _buffer?.Write(e.Buffer, 0, e.BytesRecorded);
-        }
+        _audio?.Append(e.Buffer, e.BytesRecorded);
 
         _bytesRecorded += e.BytesRecorded;
 
@@ -209,14 +202,16 @@
     /// write faults the task and keeps the buffer, which Stop or Dispose writes again.</summary>
     public Task FlushToDiskAsync()
     {
-        // Throwing here faults the task and skips DiscardBuffer, so the audio stays in RAM for a
-        // later write.
+        // Read on the calling thread, so a session started before the write ends is neither
+        // written nor discarded by this flush.
+        var audio = _audio;
+        var path = _outputPath;
         return Task.Run(() =>
         {
-            if (FlushBufferToDisk() is { } error)
+            // Throwing faults the task; the failed write has left the audio in RAM.
+            if (audio?.WriteToDisk() is { } error)
                 throw error;
-            DiscardBuffer();
-            AppLogger.Info($"Recording flushed to disk: {_outputPath}");
+            AppLogger.Info($"Recording flushed to disk: {path}");
         });
     }
 
@@ -225,8 +220,9 @@
         // Capture stops first so no bytes arrive during the write; the buffer is discarded even
         // when the write fails.
         StopCaptureOnly();
-        FlushBufferToDisk();
-        DiscardBuffer();
+        // A flush that is still writing is waited for; if it succeeds, nothing is left to write.
+        _audio?.WriteToDisk();
+        _audio?.Discard();
         AppLogger.Info($"Recording stopped: {_outputPath}");
     }
 
@@ -240,7 +236,8 @@
             StopCapture();
         }
 
-        DiscardBuffer();
+        // Waits for a flush that is still writing, so the file is closed before it is deleted.
+        _audio?.Discard();
         _outputPath = null;
 
         if (string.IsNullOrEmpty(path))
@@ -281,55 +278,95 @@
         _waveIn = null;
     }
 
-    private Exception? FlushBufferToDisk()
-    {
-        byte[]? audioBytes;
-        WaveFormat? waveFormat;
-        lock (_bufferLock)
-        {
-            // ToArray copies under the lock, so the slow file write runs outside it and does not
-            // block the capture callback.
-            audioBytes = _buffer?.ToArray();
-            waveFormat = _waveFormat;
-        }
-
-        // With no format, Start never ran and nothing is written; with no buffer, it was already
-        // flushed or discarded, and the WAV on disk stays. An empty buffer still produces a
-        // header-only WAV.
-        if (audioBytes is null || waveFormat is null || string.IsNullOrEmpty(_outputPath))
-        {
-            return null;
-        }
-
-        // Write errors are logged and returned, not thrown, so Stop still goes on to discard the
-        // buffer.
-        try
-        {
-            // Disposing the writer finalizes the WAV header sizes before the method returns.
-            using var writer = new WaveFileWriter(_outputPath, waveFormat);
-            if (audioBytes.Length > 0)
-            {
-                writer.Write(audioBytes, 0, audioBytes.Length);
-            }
-
-            return null;
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Error($"Could not write recording WAV: {ex.Message}");
-            return ex;
-        }
-    }
-
-    /// <summary>
-    /// With _buffer null, later flushes return early and leave any existing WAV as it is.
-    /// </summary>
-    private void DiscardBuffer()
-    {
-        lock (_bufferLock)
-        {
-            _buffer?.Dispose();
-            _buffer = null;
+    /// <summary>
+    /// The RAM buffer of one session with the format and file it belongs to.
+    /// </summary>
+    private sealed class SessionAudio
+    {
+        /// <summary>
+        /// Held for a whole file write, so only one thread writes or discards at a time. Always
+        /// taken before _bufferLock.
+        /// </summary>
+        private readonly object _writeLock = new();
+        /// <summary>
+        /// Guards _buffer and is held only briefly, so the capture callback never waits for a file.
+        /// </summary>
+        private readonly object _bufferLock = new();
+        private readonly string _path;
+        private readonly WaveFormat _format;
+        private MemoryStream? _buffer = new();
+
+        public SessionAudio(string path, WaveFormat format)
+        {
+            _path = path;
+            _format = format;
+        }
+
+        public void Append(byte[] data, int count)
+        {
+            lock (_bufferLock)
+            {
+                _buffer?.Write(data, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the WAV and releases the buffer. A failure is logged and returned, not thrown,
+        /// and keeps the buffer for another attempt.
+        /// </summary>
+        public Exception? WriteToDisk()
+        {
+            // The try surrounds the lock, so a failure is logged after the lock is released.
+            try
+            {
+                lock (_writeLock)
+                {
+                    byte[]? audioBytes;
+                    lock (_bufferLock)
+                    {
+                        audioBytes = _buffer?.ToArray();
+                    }
+
+                    // No buffer means already written or discarded, and any WAV on disk stays. An
+                    // empty buffer still produces a header-only WAV.
+                    if (audioBytes is null)
+                    {
+                        return null;
+                    }
+
+                    // Disposing the writer finalizes the WAV header sizes before the release.
+                    using (var writer = new WaveFileWriter(_path, _format))
+                    {
+                        if (audioBytes.Length > 0)
+                        {
+                            writer.Write(audioBytes, 0, audioBytes.Length);
+                        }
+                    }
+
+                    Discard();
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error($"Could not write recording WAV: {ex.Message}");
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running write, then releases the buffer; later writes do nothing.
+        /// </summary>
+        public void Discard()
+        {
+            lock (_writeLock)
+            {
+                lock (_bufferLock)
+                {
+                    _buffer?.Dispose();
+                    _buffer = null;
+                }
+            }
         }
     }
 
